The connection tests try only one spelling of the server address each. The full connect is checked with a trailing slash, while the two refusals from the connection check are tested without one. Users write the address both ways, so a regression in either form could slip through wherever it isn't tried. The connection check is also only ever tested on servers it should refuse, so nothing shows that it accepts a good one. Cover both spellings in every test that talks to the fake server, and cover a successful check too. Existing expectations must stay as they are.

The server address is free text, and people write it with or without a final slash. The tests touch both forms, but never for the same behaviour. ConnectingLogsInAndPointsBothServicesAtTheServer passes server.Url + "/" to Connection.CreateAsync, while RefusedLoginIsReportedAsALoginMismatch and AServerWithoutTheProjectApiIsRefused pass plain server.Url to Connection.Test. Each test therefore settles its question for one spelling and leaves the other open.

That matters because the comment in the connect test says the endpoint asserts expect server.Url followed by a single slash. Today this is only proved for input that already ends in one. If the joining code merely appended a relative path to whatever it was given, the slashed form would pass and the bare form would lose its separator. The refusals have the opposite gap: a doubled slash in the login or probe address could turn a precise message into a different one, and no test would notice.

The second gap is in Connection.Test itself. Both tests that call it assert False on result.Success and then compare a message. An implementation that refused every server, choosing the message by the kind of failure, could satisfy both. A positive case is needed to make the refusals meaningful: a FakeServer with no fault configured, checked through the same entry point, must report success.

I prefer to turn the three server tests into theories rather than write slashed and unslashed copies. The expectations are identical for both spellings, and that is the very property to pin down, so one body with one set of asserts says it best. A copy could drift, and then the two spellings would quietly be allowed to differ. The refusal asserts stay exactly as they stand, so each now has to hold twice.

For the parameter I choose a bool called trailingSlash instead of passing the ending as text. The cases then read as true and false in the runner, which is clearer than a blank argument beside a lone slash. The price is that something must turn the flag into an address. A small private helper, AddressOf, does that in one place and returns either server.Url + "/" or server.Url. Four tests need it, so repeating the conditional inside each constructor call would only make long lines longer.

Taking the connect test as the example, it has a single run today, with server.Url + "/". Under the theory, trailingSlash true gives that same address, so the present case is kept, and trailingSlash false gives server.Url alone. Both runs must then report IsConnected and the User role and meet the same endpoint expectations. For the refused login, LoginStatus 500 with server.Url yields ErrorLoginNotMatch today; the new run with server.Url + "/" has to yield the same resource text.

The new positive test uses the same user name and password as the missing-API test, so the only thing separating the two is whether the project API answers. Besides result.Success I want it to look at the probe: exactly one request to /Poll/GetProjects, with FakeServer.SessionId in the X-ProtectorId header. Without that, a check that stopped after the login would also count as success. Connection.Test probably goes through the same path as CreateAsync, so a single probe is what I expect, though that still has to be confirmed by running it. I leave ErrorMessage alone on success, since I have no firm basis for saying whether it is null or empty there.

One comment has to change along with this. The connect test says that the URL here ends in a slash, which stops being true once the address varies, so it should say that either spelling leads to a single slash. The file's opening comment should also mention that the server tests run with both spellings, so whoever writes the next one follows the pattern. The sign-in fields test renders default parameters into a control and never talks to the fake server, so it remains a plain fact.

No production code is involved, and I expect all of these cases to pass as things stand. If the bare address fails in the connect test, or the slashed one in a refusal, that is a real inconsistency in how the address is handled, and the expectation should not be relaxed to hide it. Theory and InlineData come from the Xunit namespace that is already imported, so no new using directive is needed.

@@ -2,6 +2,8 @@
  * Checks how Connection is set up against FakeServer. Creating a connection logs in, points the
  * core and project WCF clients at .svc endpoints under the given server URL, and probes the JSON
  * API. Connection.Test turns failures into a result carrying a message from ExceptionsResources.
+ * Users write the server URL with or without a trailing slash, so every test that talks to
+ * FakeServer runs with both spellings.
  * The last test checks which sign-in fields are enabled for the default parameters.
  */
 using System;
@@ -20,14 +22,16 @@
     /// </summary>
     public class ConnectionTests
     {
-        [Fact]
-        public async Task ConnectingLogsInAndPointsBothServicesAtTheServer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConnectingLogsInAndPointsBothServicesAtTheServer(bool trailingSlash)
         {
             using (var server = new FakeServer())
             {
-                // The URL here ends in a slash; the endpoint asserts expect server.Url followed by
-                // a single slash, so the slash is not doubled.
-                var connection = await Connection.CreateAsync(new ConnectionParameters(server.Url + "/", "jdoe", "secret", false));
+                // The endpoint asserts expect server.Url followed by a single slash for either
+                // spelling, so the slash is neither doubled nor left out.
+                var connection = await Connection.CreateAsync(new ConnectionParameters(AddressOf(server, trailingSlash), "jdoe", "secret", false));
 
                 Assert.True(connection.IsConnected);
                 Assert.Equal(UserRole.User, connection.User.Role);
@@ -39,30 +43,51 @@
             }
         }
 
-        [Fact]
-        public async Task RefusedLoginIsReportedAsALoginMismatch()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RefusedLoginIsReportedAsALoginMismatch(bool trailingSlash)
         {
             // A login answered with status 500 is reported as ErrorLoginNotMatch, not as a server
             // error.
             using (var server = new FakeServer { LoginStatus = 500 })
             {
-                var result = await Connection.Test(new ConnectionParameters(server.Url, "jdoe", "wrong", false));
+                var result = await Connection.Test(new ConnectionParameters(AddressOf(server, trailingSlash), "jdoe", "wrong", false));
 
                 Assert.False(result.Success);
                 Assert.Equal(ExceptionsResources.ErrorLoginNotMatch, result.ErrorMessage);
             }
         }
 
-        [Fact]
-        public async Task AServerWithoutTheProjectApiIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AServerWithoutTheProjectApiIsRefused(bool trailingSlash)
         {
             // When the project probe path is missing, the whole server is reported as invalid.
             using (var server = new FakeServer { MissingPath = "/Poll/GetProjects" })
             {
-                var result = await Connection.Test(new ConnectionParameters(server.Url, "jdoe", "secret", false));
+                var result = await Connection.Test(new ConnectionParameters(AddressOf(server, trailingSlash), "jdoe", "secret", false));
 
                 Assert.False(result.Success);
                 Assert.Equal(ExceptionsResources.TheServerIsInvalid, result.ErrorMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AWorkingServerPassesTheConnectionTest(bool trailingSlash)
+        {
+            // The counterpart of the refusals above: the login and the project probe both answer.
+            using (var server = new FakeServer())
+            {
+                var result = await Connection.Test(new ConnectionParameters(AddressOf(server, trailingSlash), "jdoe", "secret", false));
+
+                Assert.True(result.Success);
+                // A login alone is not enough; the project API has been asked with its session id.
+                var probe = server.Requests.Single(r => r.Path == "/Poll/GetProjects");
+                Assert.Equal(FakeServer.SessionId, probe.Headers["X-ProtectorId"]);
             }
         }
 
@@ -79,5 +104,13 @@
                 Assert.False(control.Controls.Find("userNameTextEdit", true).Single().Enabled);
             }
         }
+
+        /// <summary>
+        /// The address of the fake server as a user may write it, with or without a trailing slash.
+        /// </summary>
+        private static string AddressOf(FakeServer server, bool trailingSlash)
+        {
+            return trailingSlash ? server.Url + "/" : server.Url;
+        }
     }
 }
